Browse replies from the conference service can contain entries with no usable name. A room in the service listing, or the service itself, goes out nameless when its configured name is missing or blank. A browsed room goes out nameless when its first identity has no name, even if another identity does. Occupants fall back to their nickname only when the name is exactly empty: a blank name is sent as is, and a missing one breaks the request. Every entry should carry a readable name, drawn from its address if nothing better exists. Names that already have text must stay unchanged.

The handler fills in a name in four places: the service entry, each room in the service listing, the room entry when a single room is browsed, and each occupant of that room. Only the occupant case considers that a name may be absent, and it does so narrowly. The other three copy whatever they are given, so an empty value goes straight into the entry.

For the service entry, `bRoot.Name` is set from `Gateway.FriendlyName` with no check. For each listed room, `bItem.Name` is set from `di.Name` in the same way. In both cases the address is assigned on the line just before, so something meaningful to show is at hand and simply goes unused. Someone picking a room from a list gets little help from an entry with an empty label.

The browsed room has a subtler problem. The loop over `identities.Values` assigns the first identity's name and breaks at once, whether or not that name has any text. A room with two identities, the first named with an empty string and the second named "Tea Room", ends up with an empty name although a good one is one step further on. The enumeration order is whatever that collection yields, so I should not rely on the named identity coming first.

The occupant code tests `di.Name.Equals(String.Empty)`. That handles exactly one form of absence. A name of three spaces is not equal to the empty string, so it is copied and the nickname is ignored. A null name is worse: calling `Equals` on it throws a `NullReferenceException` before `b` is added to `item.Items`, so one such occupant stops the whole room reply from being built. Whether `DiscoveryItem` ever hands back null still has to be checked, but the test should not depend on it.

The cause is the same everywhere: there is no single idea of what counts as a usable name. I want one small test, `HasText`, which is true when the string is not null and still has characters after trimming. All four places then decide through it, and they cannot drift apart again. I write it with `Trim` and `Length`, which work on any version of the framework this code may be built against.

The fallbacks do differ by kind of entry. A service or room has an address whose part before the '@' tells one room from another, while the service address normally has no such part. `GetNameOrAddress` therefore returns the given name if it has text, otherwise the text before the '@', and otherwise the whole address. An occupant is different: the part before the '@' would be the room, which is the same for everyone in it, so there the resource part has to come first.

I considered putting an address fallback directly into each assignment. That would repeat the same condition four times, and with each place handled separately the occupant branch is already the only one with any fallback. I also considered leaving nameless entries out of the listing, but that would hide rooms and people who are really there, which is a worse answer than a plain label.

For the browsed room, `GetRoomName` walks the identities in the same order as today and returns the first name with text. If the first identity already has a proper name, the result is exactly what it is now. Only when none of them has one does it fall through to the room address. The comment saying that only the first identity's name is used becomes false, so it has to be reworded along with the code.

For occupants, `GetOccupantName` keeps the present order of preference: display name, then the resource of the JID. I add one last step, the full address, for an occupant whose resource is itself missing or blank. That is probably rare, since the resource is the room nickname, but without it the promise that every entry has a name would have a hole in it.

Concrete values make the difference clear. Take a listed room with an empty name whose address starts with "tea" before the '@'. At present `bItem.Name` becomes the empty string; with the new code it becomes "tea". Take an occupant whose name is three spaces and whose resource is "guest1". At present the entry is named with the three spaces; with the new code it is named "guest1". An occupant with a truly empty name gets "guest1" both before and after.

One detail matters for names that do have text: I return them untrimmed. Trimming is only for the decision, so a room called " Lobby " is still sent with its spaces. Tidying such names would alter what clients receive for rooms that work today, and that is not the purpose here.

The address fallback relies on `ToString` of `JabberID` giving the textual address. That is the natural meaning for such a type and very probably what it does, but it is worth confirming before this goes in. I cut at the first '@' and only when it stands after at least one character, so an address that begins with that sign is kept whole rather than turned into an empty name.

Nothing outside the handler has to change. `MultiUserChat.cs` constructs it by passing itself, and the constructor keeps its form. The new helpers are private and static, because they depend only on their arguments. The addresses, categories and types set next to these names are untouched, so a client sees a difference only in names that were missing or blank.

Tests should pin each kind of entry separately. For the listing: a room with an empty, a null and a blank name, each expecting the part before the '@', and a service with no friendly name expecting its whole address. For a browsed room: an unnamed identity ahead of a named one, and identities with no names at all. For occupants: null, empty and blank names expecting the nickname, plus one with no resource either. Each group should also include an ordinary name and assert that it arrives unchanged, surrounding spaces included.

@@ -8,6 +8,10 @@
 
 namespace Raldatro.DrareTro.Server.ServerCore.Gateways.MultiUserChat
 {
+	/// <summary>
+	/// Answers browse requests to the conference service and its rooms. Every entry in a reply
+	/// carries a readable name, taken from its address when it has none of its own.
+	/// </summary>
 	[Raldatro.Trace.Traceable(Raldatro.Trace.TraceLevel.Debug)]
   public class IQBrowseHandler : IQPacketHandlerBase
 	{		
@@ -37,6 +41,39 @@
 			base.BasicIQResponseHandler(pt);						
 		}
 						
+		/// <summary>
+		/// Tells whether a name holds anything a client could show.
+		/// </summary>
+		private static bool HasText(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Gets the name to list a service or room under.
+		/// </summary>
+		/// <param name="name">The configured name, which may be missing or blank.</param>
+		/// <param name="jid">Address of the service or room.</param>
+		/// <returns>The name if it has text, otherwise one taken from the address.</returns>
+		private static string GetNameOrAddress(string name, JabberID jid)
+		{
+			if(HasText(name))
+			{
+				return name;
+			}
+
+			// A room is told apart by the part before the '@'. A service address has no such
+			// part and is used whole.
+			string address = jid.ToString();
+			int at = address.IndexOf('@');
+			if(at > 0)
+			{
+				return address.Substring(0, at);
+			}
+
+			return address;
+		}
+
 		protected override IQResultPacket InboundIQRequestToServer(IQPacket p)
 		{									
 			// The same handlers serve both request types; the flag is passed to every BrowseItem
@@ -50,7 +87,7 @@
 			bRoot.Category = "conference";
 			bRoot.Type = "public";
 			bRoot.JabberID = p.To.ServerJID;
-			bRoot.Name = Gateway.FriendlyName;							
+			bRoot.Name = GetNameOrAddress(Gateway.FriendlyName, p.To.ServerJID);
 			bRoot.Namespaces.Add("jabber:iq:browse");
 			bRoot.Namespaces.Add("jabber:x:data");
 			bRoot.Namespaces.Add("jabber:x:delay");
@@ -74,7 +111,7 @@
 			{
 				bItem = new BrowseItem(isBrowseItemRequest);
 				bItem.JabberID = di.JID;
-				bItem.Name = di.Name;
+				bItem.Name = GetNameOrAddress(di.Name, di.JID);
 				bItem.Category = "conference";
 				bItem.Type = "public";
 				bRoot.Items.Add(bItem);
@@ -88,6 +125,47 @@
 			SendAndForget(bResp);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the name of a room from its identities.
+		/// </summary>
+		/// <param name="identities">Identities of the room, some of which may have no name.</param>
+		/// <param name="roomJID">Address of the room.</param>
+		/// <returns>The first name that has text, otherwise one taken from the address.</returns>
+		private static string GetRoomName(DiscoveryInfoIdentities identities, JabberID roomJID)
+		{
+			foreach(DiscoveryInfoIdentity identity in identities.Values)
+			{
+				if(HasText(identity.Name))
+				{
+					return identity.Name;
+				}
+			}
+
+			return GetNameOrAddress(null, roomJID);
+		}
+
+		/// <summary>
+		/// Gets the name to list a room occupant under.
+		/// </summary>
+		/// <param name="occupant">The occupant as reported by the room.</param>
+		/// <returns>The display name, else the nickname, else the full address.</returns>
+		private static string GetOccupantName(DiscoveryItem occupant)
+		{
+			if(HasText(occupant.Name))
+			{
+				return occupant.Name;
+			}
+
+			// The resource part of an occupant's JID is the room nickname.
+			string nickname = occupant.JID.Resource;
+			if(HasText(nickname))
+			{
+				return nickname;
+			}
+
+			return occupant.JID.ToString();
 		}
 
 		protected override IQResultPacket InboundIQRequestToLocalUserNoResource(IQPacket p)
@@ -116,12 +194,8 @@
 				item.Namespaces.Add("jabber:iq:browse");
 				item.Namespaces.Add("jabber:iq:register");
 
-				// Only the first identity's name is used; the loop exits after one pass.
-				foreach(DiscoveryInfoIdentity identity in identities.Values)
-				{
-					item.Name = identity.Name;
-					break;
-				}
+				// An identity may have no name, so the first one that has a name is used.
+				item.Name = GetRoomName(identities, roomJID);
 				
 				//get the actual items from the room.
 				DiscoveryItems items = Entities.Room.GetDiscoItems(roomJID);			
@@ -134,16 +208,8 @@
 					b.Category = "user";
 					b.Type = "client";
 
-					// Occupants without a display name are listed by the resource part of their
-					// JID, which is their room nickname.
-					if(di.Name.Equals(String.Empty))
-					{
-						b.Name = di.JID.Resource;
-					}
-					else
-					{
-						b.Name = di.Name;
-					}
+					// Occupants without a display name are normally listed by their room nickname.
+					b.Name = GetOccupantName(di);
 
 					b.JabberID = di.JID;
 					item.Items.Add(b);
